The build time that `BuildInfo` offers is only the time the assembly file was last written. Copying or unpacking a deployment can change that, and an assembly with no file of its own gives no time at all, so the about board can show a wrong date or none. Let a project record its build time as assembly metadata under the key `BuildTime`, in ISO 8601 form, and use that when present and readable. Otherwise keep today's file time. Callers should also be able to tell whether the time was recorded by the build.

The constructor has one source for `BuiltAt`: if `assembly.Location` is non-empty and the file exists, it takes `File.GetLastWriteTime`. That answers when this copy of the file was last written, which matches the build time on a developer's machine but not necessarily anywhere else. A copy or an unpacking step that does not preserve timestamps moves it to the deployment time. The class summary is honest about this, since it says "when the assembly file was written", but what the about board wants to say is when the build was made.

The second gap is the empty location. An assembly bundled into a single-file application, or loaded from bytes, reports an empty `Location`, so the condition fails and `BuiltAt` stays null. Nothing in the file system can repair that reliably, because there is no file belonging to the assembly to ask.

The product, version and revision already travel inside the assembly as attributes, so the build time belongs there too. `AssemblyMetadataAttribute` is the standard key and value attribute for this, and a project can emit it with an `AssemblyMetadata` item, without source code of its own. I considered falling back to the process executable when `Location` is empty, but that is still a file write time with the same weakness, and for an assembly other than the entry one it may describe the wrong file. I also leave the PE header timestamp alone: deterministic builds put a content hash there, not a time.

The key becomes a public constant, `BuildTimeKey`, with the value `BuildTime`, and the class remarks show the project item that sets it. A private `RecordedBuildTime` walks the metadata attributes, matches the key ordinally and returns the first value it can read. The constructor tries that first and only then goes to the file, under the same condition as now. An assembly without the key therefore gets exactly the `BuiltAt` it gets today.

Parsing has to be strict. A lenient parse under the invariant culture would read `05/03/2024` as the third of May, while whoever wrote it may well have meant the fifth of March. I accept only the ISO date and time, with seconds and an optional fraction, or down to the minute. The trailing `K` allows `Z`, a numeric offset or nothing, and `AssumeUniversal` makes a value with no offset mean UTC, so the result does not depend on the zone of the machine that reads it. A date alone is not accepted, because it would display a midnight that nobody recorded.

`BuiltAt` is documented as local time and must remain so, hence `LocalDateTime` on the parsed offset value. Take an assembly carrying `2024-03-05T14:30:00Z`, copied to a server at UTC+1 on 9 March at 08:00 by a tool that resets timestamps. The present lines give 9 March 08:00; the new ones give 5 March 15:30. If the same assembly has an empty `Location`, the present lines give null and the new ones still give 5 March 15:30.

A bad value should not stop an application from starting just because its about board lacks a date. With `05/03/2024` under the key, `TryParseExact` returns false, the helper ends with null, and the constructor goes on to the file time as it does now. The cost is that a misspelt stamp goes unnoticed, which is one reason to expose where the time came from. `IsBuildTimeRecorded` is true only when the metadata supplied it, so it is false both for a file time and for no time at all. I keep it as a separate property and do not put a new mark in the displayed text, which would need another label from callers.

There is a price on the project side. A stamp taken from the clock differs on every build, so it probably forces a recompile each time and makes the output non-reproducible. That is why recording stays the project's choice; a project that cares about reproducibility can supply the commit time instead, and nothing here objects to that.

Tests can build a dynamic assembly with `AssemblyMetadataAttribute` and pass it to the constructor that takes an assembly. They should pin that `Z`, an explicit offset and no offset at all lead to the right instant, compared in UTC so that the test machine's zone does not matter. They should also pin that an unreadable value leaves `IsBuildTimeRecorded` false, that a readable value after an unreadable one under the same key is used, and that an ordinary assembly on disk without the key still reports its file's write time.

@@ -6,11 +6,28 @@
 /// <summary>
 /// What is known of the build of the application assembly: its product name and version, the source
 /// revision the SDK appends to the informational version ("1.2.3+&lt;commit&gt;"), whether that revision
-/// carried local changes (a "-dirty" suffix), and when the assembly file was written. Registered once by
-/// the host; the about board and the pad's home show it.
+/// carried local changes (a "-dirty" suffix), and when it was built: the time the build recorded in the
+/// assembly's metadata, or else the time the assembly file was written. Registered once by the host; the
+/// about board and the pad's home show it.
 /// </summary>
+/// <remarks>
+/// A project records its build time with an item in the project file:
+/// <code>
+/// &lt;AssemblyMetadata Include="BuildTime" Value="$([System.DateTime]::UtcNow.ToString('yyyy-MM-ddTHH:mm:ssZ'))" /&gt;
+/// </code>
+/// </remarks>
 public sealed class BuildInfo
 {
+    /// <summary>The assembly metadata key under which a build records its time, in ISO 8601 form.</summary>
+    public const string BuildTimeKey = "BuildTime";
+
+    // ISO 8601 only: a culture-style date such as 05/03/2024 could be read two ways.
+    private static readonly string[] BuildTimeFormats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+    ];
+
     public BuildInfo() : this(Assembly.GetEntryAssembly())
     {
     }
@@ -39,8 +56,15 @@
             Revision = string.IsNullOrWhiteSpace(revision) ? null : revision;
         }
 
-        if (!string.IsNullOrEmpty(assembly.Location) && File.Exists(assembly.Location))
+        if (RecordedBuildTime(assembly) is { } recorded)
+        {
+            BuiltAt = recorded;
+            IsBuildTimeRecorded = true;
+        }
+        else if (!string.IsNullOrEmpty(assembly.Location) && File.Exists(assembly.Location))
+        {
             BuiltAt = File.GetLastWriteTime(assembly.Location);
+        }
     }
 
     public string? Product { get; }
@@ -52,8 +76,11 @@
     /// <summary>True when the build was made from a working tree with uncommitted changes.</summary>
     public bool IsModified { get; }
 
-    /// <summary>Local time the assembly file was written.</summary>
+    /// <summary>Local time of the build: as recorded by the build, or else when the assembly file was written.</summary>
     public DateTime? BuiltAt { get; }
+
+    /// <summary>True when <see cref="BuiltAt"/> was recorded by the build, not taken from the assembly file.</summary>
+    public bool IsBuildTimeRecorded { get; }
 
     /// <summary>True once the build's source revision is known.</summary>
     public bool IsKnown => Revision is not null;
@@ -77,6 +104,19 @@
 
     private string Mark(string modifiedLabel) => IsModified ? $" ({modifiedLabel})" : string.Empty;
 
+    /// <summary>The first readable build time in the assembly's metadata, in local time; UTC is assumed without an offset.</summary>
+    private static DateTime? RecordedBuildTime(Assembly assembly)
+    {
+        foreach (AssemblyMetadataAttribute metadata in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
+        {
+            if (string.Equals(metadata.Key, BuildTimeKey, StringComparison.Ordinal)
+                && DateTimeOffset.TryParseExact(metadata.Value, BuildTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset time))
+                return time.LocalDateTime;
+        }
+
+        return null;
+    }
+
     private static string Join(string separator, params string?[] parts)
         => string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 }
